After a successful logon a wait window is opened and shown shortly afterwards, but it is only closed when everything goes well. If a required configuration read fails, the menu load returns nothing, or an exception reaches the outer catch, the login is failed and the wait window stays behind. It opens modally and nothing closes it. Saving the login data has the same problem when its background work throws. Every way out of these two flows should take the wait window down, whether the attempt succeeds or not. A failed login must not leave the user stuck behind a spinner.

LoginSuccessed starts by building a LocalEventsView with a LocalEventsViewModel. It queues a Forms timer on the dispatcher, and after 10 ms the timer shows the window with ShowDialog, but only if the window's DataContext is still set. The window goes away only through one loop placed after the inner try/catch. That loop runs on LocalDBHelper.Dispatcher, walks App.Current.Windows, clears the DataContext of each LocalEventsView and closes it. The comment above the loop already states the limitation: the loop is reached after the menu task or after the inner catch, "but not after the early returns above".

That leaves several failure paths open. Each of the four configuration checks calls LoginFailed and returns. So does the `if (!rt)` branch after the awaited worker, and the worker returns false when clientAuthorityResult is null. The outer catch shows "发生未知异常" and returns. None of these paths reaches the loop. The early checks run synchronously, before the first await, so they finish before the timer ticks. When the timer does tick, DataContext is still set and the wait window opens as a modal dialog that no code will close. LoginFailed probably does not close LocalEventsView windows itself, since the success path needs its own loop, but I still have to check that.

Here is one example. ConfigService returns null for "Home.Sampling.PrintLabelMode". Today the code calls LoginFailed, returns, and about 10 ms later a modal wait window appears over the login screen and stays there. With the change, the same return goes through a finally that queues the close. The queued callback clears DataContext before the tick, so the tick finds it null and never shows the dialog. A second example: GetUserMenusFromJsonData yields null. The worker calls LoginFailed and returns false, the `if (!rt)` branch calls LoginFailed again and returns, and today the window is left open. With the change LoginFailed is still called twice, as now, and the window is closed.

SaveUserLoginData has the same shape. It opens the same delayed wait window, starts the worker and blocks on GetAwaiter().GetResult(), and only then runs the same closing loop. If anything in the worker throws, such as a store Update or the Converter calls, GetResult rethrows and the closing loop is skipped. Its doc comment says it "finally closes the wait windows", but that holds only when nothing throws.

One fix would be to copy the closing loop in front of every return, which means four configuration checks, the `if (!rt)` branch and the outer catch. That is six more copies of an eleven-line block, and the next early return added to this method would probably forget it. A try/finally matches the intent exactly: whatever happens inside the logon attempt, the wait window must not survive it. The outer try in LoginSuccessed already spans everything from the password prompts to the closing loop. The natural place is a finally on that outer try, and the loop after the inner catch can then go away.

I also want the loop to exist once, so I am extracting it into a private CloseWaitWindows method. It keeps the BeginInvoke on LocalDBHelper.Dispatcher, the loop over App.Current.Windows, the `is LocalEventsView` test, and the order of clearing DataContext before Close. LoginSuccessed and SaveUserLoginData both call it. The helper has nothing to do with other view models. It exists because this file opens the wait window in two places.

I am leaving the window-opening code where it is. Extracting it as well would remove more duplication, but it is not needed to fix the leak, and it would roughly double the size of this change. One comment does need mending: the timer comment in LoginSuccessed says the DataContext is cleared by "the closing loop at the end", which will no longer exist. It will instead name CloseWaitWindows running once the try ends.

The timing stays as it is on the success path. The inner try still finishes, either through the awaited task or through the inner catch, and then control leaves the outer try, where the finally queues the close, just as the loop did before. The outer catch keeps its message and its `return;`. The finally runs after the catch body, so RequestViewHelper.Info is called first and the close is queued after it. Both are asynchronous with respect to each other, which is how the success path already behaves.

A finally inside an async void method runs on whatever thread resumes after the await. That is why the close goes through LocalDBHelper.Dispatcher.BeginInvoke and never touches windows directly. The existing loop already worked this way, so the helper keeps it.

The statements before the outer try stay outside it: assigning ClientLoginResult, setting UserInfo, computing LoginSpan and setting LogonExpression.CurrentUser. Moving them inside would turn an exception there into the "unknown exception" message instead of letting it escape. That is a different behaviour change and not part of this task.

In SaveUserLoginData I want to avoid wrapping the whole worker lambda in a try block, because that would re-indent a long block of unchanged code. The StartNew call becomes an assignment to a Task<bool> variable. StartNew does not throw the worker's exceptions synchronously, so the only call that can rethrow is GetResult. That call goes inside a small try whose finally calls CloseWaitWindows. A worker exception still reaches the caller of SaveUserLoginData exactly as today, with GetResult rethrowing the original exception rather than an AggregateException, but the close is queued first. The `rt` local stays inside the try, and nothing reads it, as before. The doc comment is adjusted so that its "finally closes the wait windows" now also covers the throwing case.

Callers should see nothing new. LoginSuccessed keeps its signature, async void with a UserInfo argument. SaveUserLoginData stays public void with no parameters. Every message, LoginFailed call and return value stays as it is. The only observable difference is that failed attempts no longer leave a LocalEventsView open, and that a not-yet-shown wait window is suppressed on those paths, the same way the existing comment already describes for the success path.

A test should drive LoginSuccessed through each way out: a null result from each of the four configuration reads, a null authority result from the worker, an exception in the inner try, and an exception that reaches the outer catch. After the dispatcher has drained and the 10 ms tick has passed, it should assert that no LocalEventsView remains in Application.Windows and that none was ever shown. A matching test for SaveUserLoginData should make a store Update throw, check that the exception still propagates, and check that the wait window is closed afterwards.

@@ -191,6 +191,25 @@
             InitLastSelectMenu = new MenuInfoVModel().SelectThisMenu(InitLastSelectMenu);
             OpenModuleManager.Current.Switch(InitLastSelectMenu, true);
         }
+        /// <summary>
+        /// Queues on the LocalDBHelper dispatcher the closing of every open LocalEventsView. Each
+        /// one has its DataContext cleared first, which also keeps a wait window whose delayed
+        /// timer has not ticked yet from opening. Safe to call from any thread.
+        /// </summary>
+        private void CloseWaitWindows()
+        {
+            LocalDBHelper.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (Window item in App.Current.Windows)
+                {
+                    if (item is LocalEventsView)
+                    {
+                        item.DataContext = null;
+                        item.Close();
+                    }
+                }
+            }));
+        }
 
         #region 事件集合
         #region InputAct
@@ -315,8 +334,8 @@
             {
                 Timer timer = new Timer();
                 // The timer disposes itself on its first tick, so it fires once. The window is
-                // shown only if its DataContext is still set, which the closing loop at the end
-                // clears.
+                // shown only if its DataContext is still set, which CloseWaitWindows clears once
+                // the try below ends, by whatever path.
                 timer.Tick += (object sender, EventArgs e) =>
                 {
                     timer.Dispose();
@@ -431,7 +450,8 @@
                 try
                 {
                     // Every required configuration read must return non-null. The first null fails
-                    // the login and returns before any menus load.
+                    // the login and returns before any menus load; the finally below still closes
+                    // the wait window.
                     if ((ClientService.GetClientConfigurationData(true) as object) == null || (ClientService.GetClientConfigurationData(false) as object) == null)
                     {
                         LoginFailed();
@@ -625,20 +645,6 @@
                     }
                 }
                 catch (Exception ex) { Lib.Log.Log.Info(ex.Message); LoginFailed(); }
-                // Reached after the menu task or after the inner catch, but not after the early
-                // returns above. It closes every open LocalEventsView and clears its DataContext,
-                // which also keeps a not-yet-shown wait window from opening.
-                LocalDBHelper.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (Window item in App.Current.Windows)
-                    {
-                        if (item is LocalEventsView)
-                        {
-                            item.DataContext = null;
-                            item.Close();
-                        }
-                    }
-                }));
             }
             catch (Exception ex)
             {
@@ -654,6 +660,12 @@
                         }));
 
                 return;
+            }
+            finally
+            {
+                // Runs after the menu task, the inner catch, every early failure return and the
+                // outer catch alike, so the wait window never outlives the logon attempt.
+                CloseWaitWindows();
             }
         }
         /// <summary>
@@ -808,7 +820,8 @@
         /// <summary>
         /// Uses the same delayed wait window as LoginSuccessed. It then blocks the calling thread
         /// with GetResult until the worker has stored the authority data, and finally closes the
-        /// wait windows.
+        /// wait windows. The close is queued even when the worker throws and GetResult passes the
+        /// exception on to the caller.
         /// </summary>
         public void SaveUserLoginData()
         {
@@ -840,7 +853,7 @@
                 timer.Interval = 10;
                 timer.Start();
             }));
-            bool rt = Task.Factory.StartNew(new Func<bool>(() =>
+            Task<bool> saveTask = Task.Factory.StartNew(new Func<bool>(() =>
             {
                 var ret = new bool();
                 //保存到h2，有需要的时候从里面取
@@ -972,18 +985,17 @@
                 });
                 ret = true;
                 return ret;
-            })).GetAwaiter().GetResult();
-            LocalDBHelper.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                foreach (Window item in App.Current.Windows)
-                {
-                    if (item is LocalEventsView)
-                    {
-                        item.DataContext = null;
-                        item.Close();
-                    }
-                }
             }));
+            try
+            {
+                // Blocks the calling thread until the worker has finished; a worker exception is
+                // rethrown here after the finally has queued the close.
+                bool rt = saveTask.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                CloseWaitWindows();
+            }
         }
 
         /// <summary>
